Calling the schema setup on a database that already exists never refreshes the activity view. The view is created only when it is missing, so a database set up by an earlier build keeps its old view. Setup should be able to replace it on request.

Today CreateSchemaAsync calls Database.EnsureCreatedAsync and then runs CreateActivityViewSql. EnsureCreatedAsync does nothing on a database that already has tables. The view statement is written as CREATE VIEW IF NOT EXISTS, so it also does nothing once rvnviwListAcitvityNames exists. If the SELECT behind the view changes, for example a new json_extract column or a change to the upper() on the activity id, an existing database keeps serving the old shape. VActivityDefinition is mapped onto that view through ToView, so the entity and the view can drift apart with no way to realign them short of deleting the database.

I add an opt-in flag to CreateSchemaAsync that drops the view before creating it again. One alternative is to change the statement to drop and recreate on every call. That would change what today's callers get on every start-up, and the example program already calls CreateSchemaAsync() with no arguments. Another alternative is CREATE OR REPLACE, but SQLite does not support it for views. The view reads only from rvnWorkflowDefinition and stores no data, so dropping it loses nothing.

The parameter defaults to false. The existing parameterless call compiles and behaves exactly as before. The drop uses DROP VIEW IF EXISTS, so the flag is also safe on a fresh database where EnsureCreatedAsync has just built the tables and no view exists yet. The drop SQL goes in a constant next to CreateActivityViewSql, matching how the create statement is kept. The summary of CreateSchemaAsync needs rewording because it currently speaks only of an empty database. A test should run CreateSchemaAsync with the flag twice on the same database and check that the second call succeeds. It should also check that querying VActivityDefinition still returns one row per activity in each definition's body.

Take an existing database whose view already exists. CreateSchemaAsync() leaves the old view untouched, now and after the change. CreateSchemaAsync(true) drops rvnviwListAcitvityNames and creates it from the current CreateActivityViewSql. On an empty database, either call creates the tables, the seed rows and the view.

@@ -11,6 +11,11 @@
 /// </summary>
 public class ApplicationDbContext(DbContextOptions<ApplicationDbContext> options) : DbContext(options)
 {
+    /// <summary>
+    /// Removes the activity view so that it can be created again from the current definition.
+    /// </summary>
+    private const string DropActivityViewSql = "DROP VIEW IF EXISTS rvnviwListAcitvityNames";
+
     /// <summary>
     /// One row per activity of each definition's body. EF stores Guids as upper-case text, the
     /// body holds them lower-case, so the activity id is upper-cased to join with them.
@@ -28,11 +33,18 @@
         """;
 
     /// <summary>
-    /// Creates the tables, the view and the seed rows on an empty database.
+    /// Creates the tables, the view and the seed rows on an empty database. An existing database
+    /// keeps its tables; pass <paramref name="recreateActivityView"/> to replace its activity view
+    /// with the current definition.
     /// </summary>
-    public async Task CreateSchemaAsync()
+    /// <param name="recreateActivityView">Drops the activity view before creating it again.</param>
+    public async Task CreateSchemaAsync(bool recreateActivityView = false)
     {
         await Database.EnsureCreatedAsync();
+        if (recreateActivityView)
+        {
+            await Database.ExecuteSqlRawAsync(DropActivityViewSql);
+        }
         await Database.ExecuteSqlRawAsync(CreateActivityViewSql);
     }
 
